The export dialog opens at one small fixed size and cannot be resized, however many export choices it holds. The choices share that height, so a longer list squeezes them together until they are cut off, and a long name is cut at the edge. The dialog should grow to fit its choices, up to a sensible limit, and scroll beyond that, with the currently selected choice in view when it opens. The full name of any choice, including a disabled one, should be readable by pointing at it. Short lists should keep their evenly spread layout.

The constructor sets MinHeight to 150 and MinWidth to 168, then assigns Height from MinHeight and Width from Height. The asked width is therefore 150, the minimum wins, and the window ends up 168 wide and 150 high. ResizeMode is NoResize, so the user is stuck with that size whatever the dialog contains.

The number of radio buttons, on the other hand, comes from a dictionary. Each entry adds one row with a height of one star, and nothing gives a row a lower bound. Star rows divide whatever height the grid receives, so the cost of every additional entry is paid by all the others. That is the cause of the squeeze: a fixed outside and an open-ended inside, with nothing between them to absorb the difference.

Three entries work well. Each row gets a third of the grid, which is enough for text at font size 12. With ten entries each row gets a tenth of something smaller than 150, because the title bar, the group box and the grid's own top margin of 10 all come off first. That leaves less than 14 units per row, too little for a line of text at that size once its ascenders, descenders and spacing are counted. The buttons get clipped, and no action in the dialog brings the missing part back.

The width has the same flaw. A name that needs more than the 168 units minus the borders is simply cut, and there is no other place in the dialog where the user can read the rest of it.

The first decision is to let the window take its size from its content, by setting SizeToContent to WidthAndHeight in place of the two fixed assignments. The minimums stay as they are, so a short list still gives a window of at least 168 by 150. Raising the fixed numbers instead would only move the point of failure to a slightly longer list and make the common short list look empty. Allowing the user to resize would leave the dialog broken on opening and ask the user to repair it.

Sizing to content alone is not enough, because the rows need a floor. I keep the star height and give each row a minimum of 20 units. Switching to automatic rows is the obvious alternative, but it would pack a three-entry list at the top of the group and leave a gap below, which changes a layout that is fine today. With star rows and a minimum, spare height is still shared evenly, and the minimum matters only once the list becomes long.

Growth also needs a ceiling, or a very long list would push the window past the screen. I put the grid inside a ScrollViewer with a maximum height of 360 and a maximum width of 420. I set the limits on the viewer and not on the window because a window limit would depend on how the surrounding markup passes its height down, and an automatically sized row there could hand the viewer unlimited space, in which case it would never scroll. A limit on the viewer itself holds in any layout.

With those values ten entries ask for at least 200 units, so the viewer does not scroll and the window grows past 150 to hold them. Eighteen entries at the minimum come to exactly 360 and still fit. Thirty come to 600, so the viewer stays at 360, a vertical bar appears, and about eighteen are in view at once. If the buttons need more than 20 units, for instance because of a margin in their style, the rows become taller and fewer fit, which is the right outcome.

The top margin of 10 moves from the grid to the viewer. Left on the grid it would count as scrolled content, so the gap beneath the group header would slide away as soon as the user scrolled, and it would also eat into the 360 units. On the viewer it stays in place and the distance to the header is the same as before.

Scrolling introduces a problem that the present form cannot have: the selected choice may be below the visible part when the dialog opens, and the user would see a column of unchecked buttons. So when the viewer is loaded, it looks for the checked button and asks for it to be brought into view. I do this on Loaded and not straight after building, because the checked state comes from a binding to the form's Value and is only settled once the buttons are in the tree and laid out. If nothing is checked, the list stays at the top, and if the checked button is already visible nothing moves.

For names wider than 420 units I add a tooltip bound to the same Text as the label. Wrapping the label would mean replacing how the button presents its content, which could interfere with whatever its style does, so I prefer to leave the content binding alone. The tooltip also shows on disabled entries, since those names are cut just the same and WPF hides tooltips on disabled elements by default. It appears for short names too, which is a small visible redundancy that I accept for the sake of consistency.

One more detail concerns the keyboard. A ScrollViewer can take focus itself, which would put an extra and invisible stop in the tab order before the radio buttons. I make it not focusable so that tabbing goes to the buttons directly. The horizontal bar is disabled, because otherwise the content would be measured without a width limit and the user would have to scroll in two directions.

Both places that open the dialog construct ExportForm without arguments, and that keeps working, as the constructor signature and the two dependency properties are untouched. If one of them also assigned a Height or Width afterwards, the content size would now take precedence; I think that is unlikely, but it should be checked. The markup should also be checked for a fixed size on the group box, since that would hold back the growth. The comments that describe the rows and the opening summary need to follow the new behaviour.

A test on a UI thread should pin down the boundaries: with three entries the window stays at its minimum height and the rows are equal, with ten every row is at least 20 high and no bar is visible, and with thirty the viewer is 360 high and can scroll. A further case should select the last of thirty entries before showing the form and assert that its button lies inside the viewport. Finally, replacing the dictionary while the form is open should leave only the new buttons, with the selected one again in view.

@@ -3,9 +3,12 @@
  * When the DataContext becomes a ViewModel, Items is bound to the export info's List and Value
  * two-way to its Value. Each change of Items goes through AnyChanged and GetConfig to
  * OnAnyParameterChanged, which builds a new Grid with one radio button per dictionary entry and
- * puts it into the first GroupBox found in the form. Each button shows the entry's Text, follows
- * its Enabled flag, and has its checked state converted to and from Value with the entry as
- * converter parameter.
+ * puts it, wrapped in a ScrollViewer, into the first GroupBox found in the form. Each button shows
+ * the entry's Text (also as its tooltip), follows its Enabled flag, and has its checked state
+ * converted to and from Value with the entry as converter parameter.
+ * The window takes its size from its content: it grows with the number of choices and the length of
+ * their names until the ScrollViewer reaches its maximum size, after which the choices scroll
+ * vertically.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,28 @@
 	/// </summary>
 	public partial class ExportForm
 	{
+		#region Layout Constants
+		/// <summary>
+		/// Least height of one choice, enough for a line of text at the form's font size. Without it
+		/// the rows of a long list would be squeezed together until their text is clipped.
+		/// </summary>
+		private const double ChoiceMinHeight = 20;
+		/// <summary>
+		/// Greatest height of the visible part of the choices. At the least height per choice this
+		/// shows 18 of them; longer lists scroll.
+		/// </summary>
+		private const double ChoicesMaxHeight = 360;
+		/// <summary>
+		/// Greatest width of the choices. A longer name is cut there and can be read in full in its
+		/// tooltip.
+		/// </summary>
+		private const double ChoicesMaxWidth = 420;
+		/// <summary>
+		/// Gap between the header of the group and the first choice.
+		/// </summary>
+		private const double ChoicesTopMargin = 10;
+		#endregion
+
 		#region Items Property
 		public object Items
 		{
@@ -65,8 +90,10 @@
 			FontSize = 12;
 			MinHeight = 150;
 			MinWidth = 168;
-			Height = MinHeight;
-			Width = Height;
+			// The user cannot resize the window, so it has to fit the choices by itself. Short
+			// lists end up at the minimum size above; the growth for long ones is limited by the
+			// maximum size of the choices' ScrollViewer.
+			SizeToContent = SizeToContent.WidthAndHeight;
 			ResizeMode = ResizeMode.NoResize;
 			ShowInTaskbar = false;
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -134,10 +161,7 @@
 		{
 			// A new Grid is built on each change and replaces the previous one, so no buttons from
 			// an earlier dictionary remain.
-			Grid TargetDependencyObject = new Grid
-			{
-				Margin = new Thickness(0, 10, 0, 0)
-			};
+			Grid TargetDependencyObject = new Grid();
 			
 			var Controls = new List<RadioButton>();
 			foreach (DictionaryEntry Item in config.Items)
@@ -166,6 +190,19 @@
 						Path = new PropertyPath("Enabled")
 					}
 				);
+				// The tooltip repeats the text for names that are cut at the maximum width. Disabled
+				// entries can be cut as well, so theirs is shown too.
+				Control.SetBinding
+				(
+					ToolTipProperty,
+					new Binding()
+					{
+						Mode = BindingMode.OneWay,
+						Source = Item.Value,
+						Path = new PropertyPath("Text")
+					}
+				);
+				ToolTipService.SetShowOnDisabled(Control, true);
 				// All buttons share the form's Value as source; how an entry maps to a checked
 				// state and back is left to IDictionaryToBooleanConverter, which receives the
 				// entry as its parameter.
@@ -186,13 +223,15 @@
 				);
 
 				Controls.Add(Control);
-				// Star rows of equal weight split the height evenly; for example, three entries
-				// give each row a third.
+				// Star rows of equal weight split spare height evenly; for example, three entries
+				// give each row a third. The minimum keeps the rows of a long list readable and
+				// makes the grid, and with it the window, grow instead.
 				TargetDependencyObject.RowDefinitions.Add
 				(
 					new RowDefinition
 					{
-						Height = new GridLength(1, GridUnitType.Star)
+						Height = new GridLength(1, GridUnitType.Star),
+						MinHeight = ChoiceMinHeight
 					}
 				);
 			}
@@ -209,8 +248,43 @@
 			DependencyFactory.GetFirstChildOfTypes<GroupBox>(this).SetValue
 			(
 				ContentProperty,
-				TargetDependencyObject
+				CreateChoicesViewer(TargetDependencyObject, Controls)
 			);
+		}
+		/// <summary>
+		/// Wraps the grid of choices in a ScrollViewer of limited size. Once loaded, the viewer
+		/// scrolls to the checked choice, so that the current selection is visible even at the end
+		/// of a long list.
+		/// </summary>
+		private static ScrollViewer CreateChoicesViewer(Grid choices, List<RadioButton> controls)
+		{
+			var Viewer = new ScrollViewer
+			{
+				// The gap belongs to the viewer and not to the grid, so it does not scroll away.
+				Margin = new Thickness(0, ChoicesTopMargin, 0, 0),
+				MaxHeight = ChoicesMaxHeight,
+				MaxWidth = ChoicesMaxWidth,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+				// Keeps the viewer itself out of the tab order; only the buttons take the focus.
+				Focusable = false,
+				Content = choices
+			};
+
+			// The checked states come from bindings that are settled only when the buttons are part
+			// of the form, so the checked one is looked up on Loaded and not right here.
+			Viewer.Loaded += (object sender, RoutedEventArgs args) =>
+			{
+				foreach (var Control in controls)
+				{
+					if (Control.IsChecked != true)
+						continue;
+					Control.BringIntoView();
+					break;
+				}
+			};
+
+			return Viewer;
 		}
 	}
 }
